The save keys for a buff instance are typed out by hand in three places: the property list on the serializer class, the code that writes each field, and the code that reads them back. Nothing ties the three together, so a misspelling in one still compiles, and the field it belongs to is lost without a sound when a save is loaded. We want each key spelled once, so that this kind of mismatch cannot slip in. Existing saves must load exactly as they do now, and new saves must carry the same nine keys in the same order.

This serializer repeats nine strings three times. ES3PropertiesAttribute lists them on the class, WriteObject passes each one to WriteProperty, and the switch on propertyName uses each one as a case label. That makes 27 literals which have to agree, and the only thing holding them together is a comment in WriteObject asking whoever touches the code to keep the two methods in step.

The comment also spells out the cost of a slip: a key written under another name is skipped on load and its field stays unset. To the compiler, a case label that never matches is as valid as one that does. The save looks complete on disk, because the value really is there, only under a name the reader does not know.

Take a buff whose rolledAmount is 3.5. With the present lines it is written under "rolledAmount", the matching case reads it, and the loaded object has 3.5. Now suppose someone retypes the writing line and leaves a letter out, giving "rolledAmout". The code builds, 3.5 goes into the save under the misspelt key, and on load no case matches. The value is passed over as an unrecognised key, and rolledAmount never receives it.

The cause is duplication, so I want each key to exist once, as a named string constant in this class, with all three places referring to it. C# allows constants both as attribute arguments and as case labels, so neither the attribute nor the switch has to change shape. In the same example, dropping a letter from RolledAmountKey in the writing line is now an undefined name and the build stops. With the name spelled correctly, both sides see "rolledAmount" and 3.5 comes back as before.

The obvious shortcut is nameof on the instance fields, since every key happens to equal its field name today. I decide against it because it ties the stored format to the C# names. If someone later renames fixedAmount, nameof would quietly change the key being written and looked up, and older saves would lose that value. A separate constant lets the field be renamed while the stored string stays put, and I put that warning in a comment beside the constants, where a person tempted to tidy them will see it.

Another route is a table of entries, each holding a key with a delegate to write and a delegate to read, which both methods would walk. That would also rule out a key that is written but has no reader. It costs more than it gives here: the fields are of several types, Buff, Rarity and AttachBit pass an explicit ES3 type when read while the float and bool fields do not, and the nine plain cases are easy to follow. It would still leave the attribute needing constants of its own. I keep the switch and the direct WriteProperty calls.

The constants do not catch everything, and the comment in WriteObject should say so honestly. Someone who adds a tenth field and writes it without adding a case still gets a key that is skipped on load. So the old wording about matching strings becomes false and is replaced, while the reminder that each written key needs a case remains. There is a small gain in the other direction: if two constants are given the same value by accident, the switch has duplicate case labels and the compiler rejects it.

One detail is where the attribute sits. It is applied to the class from outside its body, so the constants have to be qualified with the class name there, whereas inside the two methods the bare names are enough. I make them internal and not private so that their use in the attribute raises no question of access. They add nothing to the public surface, and the public Instance field stays where it is.

Compatibility rests on the values, so I copy them letter for letter, including the mixed casing: Buff, Rarity, Amount, BuffScale and AttachBit begin with a capital, while fixedAmount, rolledAmount, isCurse and baseCurseAmount do not. The constant names all start with a capital in the usual C# way, which means a name such as IsCurseKey differs in case from its value "isCurse". That is the easiest place to go wrong, and the first thing I would check on review.

The order of the WriteProperty calls does not move, and neither does the ES3 type passed with each one, so a save made afterwards has the same keys in the same sequence. The attribute receives the same nine strings in the same order too. On the reading side each case keeps its statement, so a save made earlier is understood exactly as it is now.

A test should pin the strings themselves, not the constants, because a test that refers to the constants would happily follow a wrong value. The useful one loads a stored sample containing the nine literal keys, with a distinct non-default value for each plain field, for example Amount 2, BuffScale 1.5, rolledAmount 3.5 and isCurse true, and checks every field. A second one saves a buff instance and confirms that those nine names appear in the output. Together they guard against someone changing a constant's value later, which is a mistake the compiler still lets through unnoticed.

@@ -2,7 +2,8 @@
  * Tells Easy Save 3 how to store a SolriDor.BuffInstance as nine named properties and rebuild it.
  * WriteObject hands each field to a matching ES3 type. The nested AttachBit goes through the
  * BitData serializer's shared Instance. The two ReadObject overloads read the same keys back in
- * whatever order the save lists them.
+ * whatever order the save lists them. Each key is spelled once, as a constant of the class, and
+ * the property list, the writer and the reader all refer to that constant.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,25 @@
 namespace ES3Types
 {
 [UnityEngine.Scripting.Preserve]
-[ES3PropertiesAttribute("Buff", "Rarity", "Amount", "BuffScale", "AttachBit", "fixedAmount", "rolledAmount", "isCurse", "baseCurseAmount")]
+[ES3PropertiesAttribute(
+    ES3UserType_BuffInstance.BuffKey, ES3UserType_BuffInstance.RarityKey, ES3UserType_BuffInstance.AmountKey,
+    ES3UserType_BuffInstance.BuffScaleKey, ES3UserType_BuffInstance.AttachBitKey, ES3UserType_BuffInstance.FixedAmountKey,
+    ES3UserType_BuffInstance.RolledAmountKey, ES3UserType_BuffInstance.IsCurseKey, ES3UserType_BuffInstance.BaseCurseAmountKey)]
 public class ES3UserType_BuffInstance : ES3ObjectType
 {
     public static ES3Type Instance = null;
+
+    // The names under which the fields are stored. Existing saves contain these exact strings, so
+    // a value must stay as it is even if the field it belongs to is renamed.
+    internal const string BuffKey = "Buff";
+    internal const string RarityKey = "Rarity";
+    internal const string AmountKey = "Amount";
+    internal const string BuffScaleKey = "BuffScale";
+    internal const string AttachBitKey = "AttachBit";
+    internal const string FixedAmountKey = "fixedAmount";
+    internal const string RolledAmountKey = "rolledAmount";
+    internal const string IsCurseKey = "isCurse";
+    internal const string BaseCurseAmountKey = "baseCurseAmount";
 
     public ES3UserType_BuffInstance() : base(typeof(SolriDor.BuffInstance)){ Instance = this; priority = 1;}
 
@@ -27,17 +43,17 @@
     {
         var instance = (SolriDor.BuffInstance)obj;
         
-        // Each key string here must match a case label in ReadObject below. A key written under
-        // another name would be skipped on load, leaving that field unset.
-        writer.WriteProperty("Buff", instance.Buff, ES3Type_BuffData.Instance);
-        writer.WriteProperty("Rarity", instance.Rarity, ES3Type_Rarity.Instance);
-        writer.WriteProperty("Amount", instance.Amount, ES3Type_float.Instance);
-        writer.WriteProperty("BuffScale", instance.BuffScale, ES3Type_float.Instance);
-        writer.WriteProperty("AttachBit", instance.AttachBit, ES3UserType_BitData.Instance);
-        writer.WriteProperty("fixedAmount", instance.fixedAmount, ES3Type_bool.Instance);
-        writer.WriteProperty("rolledAmount", instance.rolledAmount, ES3Type_float.Instance);
-        writer.WriteProperty("isCurse", instance.isCurse, ES3Type_bool.Instance);
-        writer.WriteProperty("baseCurseAmount", instance.baseCurseAmount, ES3Type_float.Instance);
+        // Each key written here needs a case in ReadObject below that uses the same constant. A key
+        // without a case would be skipped on load, leaving that field unset.
+        writer.WriteProperty(BuffKey, instance.Buff, ES3Type_BuffData.Instance);
+        writer.WriteProperty(RarityKey, instance.Rarity, ES3Type_Rarity.Instance);
+        writer.WriteProperty(AmountKey, instance.Amount, ES3Type_float.Instance);
+        writer.WriteProperty(BuffScaleKey, instance.BuffScale, ES3Type_float.Instance);
+        writer.WriteProperty(AttachBitKey, instance.AttachBit, ES3UserType_BitData.Instance);
+        writer.WriteProperty(FixedAmountKey, instance.fixedAmount, ES3Type_bool.Instance);
+        writer.WriteProperty(RolledAmountKey, instance.rolledAmount, ES3Type_float.Instance);
+        writer.WriteProperty(IsCurseKey, instance.isCurse, ES3Type_bool.Instance);
+        writer.WriteProperty(BaseCurseAmountKey, instance.baseCurseAmount, ES3Type_float.Instance);
     }
 
     protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -48,33 +64,33 @@
             switch(propertyName)
             {
                 
-                case "Buff":
+                case BuffKey:
 					// Buff and Rarity pass their ES3 type explicitly, the same one used to write
 					// them.
 					instance.Buff = reader.Read<GameData.BuffData>(ES3Type_BuffData.Instance);
 					break;
-				case "Rarity":
+				case RarityKey:
 					instance.Rarity = reader.Read<global::Rarity>(ES3Type_Rarity.Instance);
 					break;
-				case "Amount":
+				case AmountKey:
 					instance.Amount = reader.Read<System.Single>();
 					break;
-				case "BuffScale":
+				case BuffScaleKey:
 					instance.BuffScale = reader.Read<System.Single>();
 					break;
-				case "AttachBit":
+				case AttachBitKey:
 					instance.AttachBit = reader.Read<SolriDor.BitData>(ES3UserType_BitData.Instance);
 					break;
-				case "fixedAmount":
+				case FixedAmountKey:
 					instance.fixedAmount = reader.Read<System.Boolean>();
 					break;
-				case "rolledAmount":
+				case RolledAmountKey:
 					instance.rolledAmount = reader.Read<System.Single>();
 					break;
-				case "isCurse":
+				case IsCurseKey:
 					instance.isCurse = reader.Read<System.Boolean>();
 					break;
-				case "baseCurseAmount":
+				case BaseCurseAmountKey:
 					instance.baseCurseAmount = reader.Read<System.Single>();
 					break;
                 // Skip consumes the value of an unrecognised key so the loop can carry on with the
